A print job is not linked to its source file when the job title has been cut short. If a title ends in an ellipsis, such as "Microsoft Word - Quarterly report for the nor...", no complete file name is left in it, so detection finds nothing even when only one open file could be meant. Long names suffer most. Detection should recognise such titles and find the file whose name begins with the text that is left, for bare names and full paths alike. If several files fit, or too little of the name remains, it should still report no match. Titles that resolve today must keep their result.

GetPrintFilenameIndex works in rounds: an exact hit, then a file name contained in the title, then an overlap of names without extension. What they share is that one whole name has to sit inside the other. When the last round finds no overlap at all, the method returns -1 and the job stays without a source file.

A shortened title breaks that assumption from both sides. The title no longer holds the complete file name, and the file name does not hold the title either, because the title carries the ellipsis and often the name of the printing program in front. Yet the remaining text may still be good evidence: a long beginning of a name usually fits only one open document. Both printer trackers pass the names of the opened files and take the path from the out argument, so a miss here probably means the job reaches the user without its origin.

Take the title "Microsoft Word - Quarterly report for the nor..." with the files "Quarterly report for the northern region.docx" and "plan.docx". Today nothing is equal, contained or overlapping, so the answer is -1. With a round for shortened titles, the ellipsis comes off, the whole remaining text is tried and fits nothing, then the part after " - " is tried. "Quarterly report for the nor" is the beginning of the first file only, and the answer is 0.

I put the new round where the overlap list is empty, not ahead of it. Trying it earlier would arguably be more precise for a title that also happens to contain the short name of some other open file, but it would change answers that detection gives today. Running it only where the method would otherwise give up means that every index returned now is still returned, and so is every -1 that comes from a tie between equally long names. The only results that move are former misses on titles ending in an ellipsis.

An alternative is to loosen the overlap comparison itself, for example by accepting the longest common piece of text. I don't like that, because ordinary titles would start to match on accidental fragments: "Quarterly report..." would fit an unrelated "report template.docx" simply because the last word agrees. Requiring the remaining text to stand at the beginning of the file name, and letting it start only at the beginning of the title or after a " - " separator, keeps the rule narrow. That separator is the one already used in the "report.docx - Word" example in the method's own description.

File names can contain " - " themselves, so the order of attempts matters. For "Plan - Phase o..." the full text "Plan - Phase o" is tried first and finds "Plan - Phase one.docx" before the shorter "Phase o" is considered. The first piece of text that fits anything decides the result: one fit gives its index, several give -1. Going on to a shorter piece after an ambiguous one would be pointless, since that would swap better evidence for worse.

Very short remainders are a risk, because "Pl..." says almost nothing. I require at least five characters of the file name itself. The number is a judgement, not something derived from the code, so it goes into a named constant with a comment. Dropping text from the front can never lengthen the name part, so the loop can stop as soon as a piece falls below the limit.

Full paths need extra care, since the same method also compares a path found in the title with full candidate paths. "C:\docs\Quarterly rep..." should find "C:\docs\Quarterly report.docx", and a plain prefix comparison does that. But "C:\documents..." is cut inside a folder name, and a prefix comparison would happily accept any single file below that folder. So I count the five characters only after the last directory separator, and I reject a candidate when another separator follows the matched text. A title that ends right after the folder's backslash then has no name characters and gives no match.

I accept both three dots and the single ellipsis character, and only at the end of the title, ignoring trailing white space. A title with the ellipsis in the middle stays unmatched, as it isn't clear there which side belongs to the name. The comparison is ordinal, so a difference in letter case still prevents a match in this round. The descriptions that speak of three rounds also have to change, otherwise they would be wrong.

Tests should pin down the "nor..." example with both kinds of ellipsis, the same title with a second file "Quarterly report for the north coast.docx" giving no match, and a remainder of four characters giving none. For paths, one case should be cut inside the file name and found, and one cut inside a folder name and not found. A title without an ellipsis that fits nothing must still return false with an empty path.

@@ -3,8 +3,9 @@
  * If the job name contains text that the path pattern matches, the first match is compared with
  * the candidates. Failing that, it is compared with the files in that path's directory. Otherwise
  * the job name is compared with the candidates' bare file names. GetPrintFilenameIndex does the
- * matching in three rounds (exact, containment, then overlap of names without extension) and gives
- * -1 whenever the outcome would be ambiguous.
+ * matching in three rounds (exact, containment, then overlap of names without extension). If none
+ * of them finds anything and the job name ends in an ellipsis, a last round looks for the file whose
+ * name begins with the text left of it. The result is -1 whenever the outcome would be ambiguous.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     internal class DetectSourceFile
     {
+        // Shorter remainders of a file name are too weak to identify a file
+        private const int MIN_TRUNCATED_NAME_LENGTH = 5;
+        // Stands between the application name and the document name in a title
+        private const string TITLE_SEPARATOR = " - ";
+        private static readonly string[] ELLIPSES = { "...", "\u2026" };
+
         private const string MAGIC_REGEX = @"(([a-zA-Z]:|\\\\\w[ \w\.+\W+]*)(\\\w[ \w\.+\W+]*|\\%[ \w\.+\W+]+%+)+|%[ \w\.+\W]+%(\\\w[ \w\.+\W+]*|\\%[ \w\.+\W+]+%+)*)";
 
         /// <summary>
@@ -67,9 +74,10 @@
         }
 
         /// <summary>
-        /// Works in three rounds. For job "report.docx - Word" with files [report.docx, plan.docx],
+        /// Works in three rounds, plus one for truncated titles when those find nothing.
+        /// For job "report.docx - Word" with files [report.docx, plan.docx],
         /// there is no exact hit, but only "report.docx" is contained in the title, so the result
-        /// is 0. Two contained names give -1 at once, without trying the third round.
+        /// is 0. Two contained names give -1 at once, without trying the later rounds.
         /// </summary>
         private int GetPrintFilenameIndex(string jobName, List<string> fileNames)
         {
@@ -103,7 +111,8 @@
 
             if (!overlappingFiles.Any())
             {
-                return -1;
+                // No whole name fits, but the title may have been cut short
+                return GetTruncatedNameIndex(jobName, fileNames);
             }
 
             // Finding group with max file name length
@@ -118,6 +127,46 @@
         }
 
         /// <summary>
+        /// Handles titles that end in an ellipsis. For job "Microsoft Word - Quarterly rep..." the
+        /// whole text before the ellipsis is tried first, then "Quarterly rep". The first text that
+        /// any file begins with decides: one such file gives its index, several give -1.
+        /// </summary>
+        private static int GetTruncatedNameIndex(string jobName, List<string> fileNames)
+        {
+            var title = jobName.TrimEnd();
+            var ellipsis = ELLIPSES.FirstOrDefault(e => title.EndsWith(e, StringComparison.Ordinal));
+            if (ellipsis == null)
+            {
+                return -1;
+            }
+
+            var head = title.Substring(0, title.Length - ellipsis.Length).TrimEnd();
+            // Only the characters after the last directory separator belong to the file name
+            while (head.Length - (head.LastIndexOf(Path.DirectorySeparatorChar) + 1) >= MIN_TRUNCATED_NAME_LENGTH)
+            {
+                var start = head;
+                // A separator after the matched text means that the title was cut inside a folder name
+                var matchingEntries = fileNames.Select((x, i) => new { Index = i, FileName = x })
+                    .Where(x => x.FileName.StartsWith(start, StringComparison.Ordinal)
+                        && x.FileName.IndexOf(Path.DirectorySeparatorChar, start.Length) == -1)
+                    .ToList();
+                if (matchingEntries.Count > 0)
+                {
+                    return matchingEntries.Count == 1 ? matchingEntries[0].Index : -1;
+                }
+
+                var separatorIndex = head.IndexOf(TITLE_SEPARATOR, StringComparison.Ordinal);
+                if (separatorIndex == -1)
+                {
+                    return -1;
+                }
+                head = head.Substring(separatorIndex + TITLE_SEPARATOR.Length);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Any exception, or a path with no existing directory part, gives an empty sequence
         /// instead of an error.
         /// </summary>
